The global audit row holds the Metadatos and CFDI counts and totals next to the four Cuadra flags, but nothing ties the two together. Whoever fills the row has to work out each flag alone, so a row can claim to match while its own figures differ, and each caller may judge fractional totals differently. The row should be able to settle its four flags from its own figures on request, treat totals differing only by floating-point noise as equal, and say which comparisons fail. Rows whose flags are simply assigned must behave as they do now.

The row is a plain holder. The comment above the Cuadra flags says it outright: they are stored as given, nothing sets them from the counts or totals, and consistency is left to whoever fills the row. The class therefore carries both the evidence and the verdict without any rule connecting them. CuadraCantidad can be true while Metadatos and CFDI differ, and nothing in the type offers a way to notice.

The counts are easy to compare, since they are ints. The totals are the trap: TotalMetadatos and TotalCFDI are doubles, and sums of amounts with cents rarely land on exactly the same bits. With TotalMetadatos at 0.3 and TotalCFDI at 0.1 + 0.2, a plain equality test says they differ, although both stand for thirty cents. That decision belongs in one place, beside the figures it concerns, so I put a tolerance there as a private constant.

I choose 0.005, half a cent, with a strict comparison. Anything that is only representation noise falls well below it, while a genuine one-cent difference, such as 100.00 against 100.01, stays above it and is still reported. This assumes the totals are money with two decimals, which the names suggest and which is probably right, but it should be checked against how the totals are summed.

The tempting alternative is to turn the four flags into computed, get-only properties. I reject it because the data layer assigns CuadraCantidad and CuadraTotal from the stored row with Convert.ToBoolean; without setters that code stops compiling, and a row read back would show a fresh verdict instead of the saved one. Recomputing inside the setters of the counts is no better, because the result would then depend on the order in which a loader assigns things. An explicit method, EvaluarCuadres, leaves the properties as they are and acts only when called.

I also want the failing comparisons by name, since a single yes or no hides which part of the month is off. ObtenerDescuadres compares the figures and returns the FieldNames string of each flag that should be false, in the order the flags are declared. It changes nothing on the row, so it can also be used to check stored flags against the figures. EvaluarCuadres builds on that list, so the rule is written once, and returns true only when the list is empty.

Take Metadatos 120, CFDI 120, MetadatosCancelados 5, CFDICancelados 3, MetadatosVigentes 115, CFDIVigentes 117, with the totals 0.3 and 0.1 + 0.2. Today a new row filled with these figures keeps all four flags at false until somebody assigns them. After EvaluarCuadres, CuadraCantidad and CuadraTotal are true, CuadraCancelados and CuadraVigentes are false, and the method returns false; ObtenerDescuadres gives "CuadraCancelados" and "CuadraVigentes". The overall count matches while the split does not, which is exactly why the four comparisons stay separate.

Some edges deserve a decision. A row with every figure at zero matches on all four points, which is consistent: both sides hold nothing. If a total is NaN, the difference is NaN, so I write the test as the negation of "below the tolerance" and such a row is reported as not matching. Cerrado is not consulted or changed; whether a closed month may be evaluated again is for the caller to decide. I leave the percentages and MetaDatosCompletos alone too, because their meaning is not settled by these lines.

The comments on the totals and the flags have to follow, since the statement that nothing sets the flags becomes false. Tests should pin the mixed example above, the one-cent difference, the all-zero row, and the case where flags already set to true turn false on evaluation. One more should confirm that ObtenerDescuadres leaves assigned flags untouched, so that only the explicit evaluation overwrites a stored verdict.

@@ -1,8 +1,12 @@
 /*
  * Holds one global audit row per project and month: Metadatos and CFDI counts and totals, their
  * Cancelados and Vigentes splits, percentages, the Cuadra flags and a Cerrado flag. There is a
- * FieldNames string for each property, with Id mapped to NUM_DOC.
+ * FieldNames string for each property, with Id mapped to NUM_DOC. On request the row compares its
+ * own counts and totals and sets the Cuadra flags from them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SATProcessCore.EntityObjects.SATProcess
 {
     public class CLS_CuadresGlobales_AUD_Info
@@ -32,6 +36,11 @@
             public const string CuadraVigentes = "CuadraVigentes";
             public const string Cerrado = "Cerrado";
         }
+        /// <summary>
+        /// Half a cent: totals closer than this differ only by floating-point noise.
+        /// </summary>
+        private const double ToleranciaTotales = 0.005;
+
         public int Id { get; set; }
         public int ProjectId { get; set; }
         public string Proyecto { get; set; }
@@ -48,7 +57,7 @@
         public int Metadatos { get; set; }
         /// <summary>
         /// Counts such as Metadatos and CFDI are ints, while TotalMetadatos and TotalCFDI are
-        /// doubles, so the totals can carry fractions.
+        /// doubles, so the totals can carry fractions and are compared with ToleranciaTotales.
         /// </summary>
         public double TotalMetadatos { get; set; }
         public int CFDI { get; set; }
@@ -58,13 +67,45 @@
         public int MetadatosVigentes { get; set; }
         public int CFDIVigentes { get; set; }
         /// <summary>
-        /// The Cuadra flags are stored as given; nothing here sets them from the counts or totals,
-        /// so keeping them consistent is up to whoever fills the row.
+        /// The Cuadra flags are stored as given until EvaluarCuadres is called, which sets them
+        /// from the counts and totals. Changing a count or total does not update them by itself.
         /// </summary>
         public bool CuadraCantidad { get; set; }
         public bool CuadraTotal { get; set; }
         public bool CuadraCancelados { get; set; }
         public bool CuadraVigentes { get; set; }
         public bool Cerrado { get; set; }
+
+        /// <summary>
+        /// Compares the Metadatos figures with the CFDI ones and returns the FieldNames of the
+        /// Cuadra flags that do not hold. The stored flags are neither read nor changed.
+        /// </summary>
+        public List<string> ObtenerDescuadres()
+        {
+            List<string> descuadres = new List<string>();
+            if (Metadatos != CFDI)
+                descuadres.Add(FieldNames.CuadraCantidad);
+            // Negated so that a NaN total counts as a mismatch
+            if (!(Math.Abs(TotalMetadatos - TotalCFDI) < ToleranciaTotales))
+                descuadres.Add(FieldNames.CuadraTotal);
+            if (MetadatosCancelados != CFDICancelados)
+                descuadres.Add(FieldNames.CuadraCancelados);
+            if (MetadatosVigentes != CFDIVigentes)
+                descuadres.Add(FieldNames.CuadraVigentes);
+            return descuadres;
+        }
+
+        /// <summary>
+        /// Sets the four Cuadra flags from the current figures and returns true when all hold.
+        /// </summary>
+        public bool EvaluarCuadres()
+        {
+            List<string> descuadres = ObtenerDescuadres();
+            CuadraCantidad = !descuadres.Contains(FieldNames.CuadraCantidad);
+            CuadraTotal = !descuadres.Contains(FieldNames.CuadraTotal);
+            CuadraCancelados = !descuadres.Contains(FieldNames.CuadraCancelados);
+            CuadraVigentes = !descuadres.Contains(FieldNames.CuadraVigentes);
+            return descuadres.Count == 0;
+        }
     }
 }
